Trap placement only works with the mouse in the macOS editor. Every other platform reads touches alone, so in the Windows editor and in desktop or web players a click does nothing and no trap can be placed. The touch and mouse paths are also two full copies of the same placement code that differ only in how far above the press the ray starts, so any fix has to be made twice. Mouse placement should work on desktop-style platforms while mobile stays on touches, and placement should behave the same whichever input drives it.

Update has two branches. When `Application.platform` is anything other than `RuntimePlatform.OSXEditor`, it walks `Input.touches`. Otherwise it reads `Input.GetMouseButton(0)` and `Input.mousePosition`. A Windows editor, a Windows or macOS standalone player and a web player all take the touch branch. They have no touches, so the foreach body never runs and the placement screen ignores every click. On those platforms the only way to place a trap is not available at all.

Inside each branch the same work is written out in full. Each one drops presses in the bottom-left and bottom-right button corners and casts a ray from a point a little above the press. On a hit it checks that the ray landed on `area` and that `ordem[seleciona]` is not -1. Then it unparents the trap, places it at the hit point plus `offset`, aims it with a five-case `LookAt` switch on `MAINSCRIPT.DIRECAO`, sets `escala` and `usada`, moves `beartrap` for trap 5, and turns on the slot's `RESET`. The two copies differ in only one value: the ray starts 40 pixels above a touch and 20 above the mouse. Their indentation has already drifted apart, which shows how easily a change to one copy misses the other. Widening the mouse path without first merging the two copies would spread that duplication to more platforms.

My plan has two parts. First I pull the placement into one method that takes the screen point and the ray height and returns whether the caller should keep reading input. Second I replace the single OSXEditor test with a small predicate that lists the platforms where the mouse is the natural input. Those are the macOS and Windows editors, the macOS and Windows standalone players, and the macOS and Windows web players. Everything else, including the mobile targets, keeps reading touches exactly as now.

I considered reading the mouse whenever `Input.touchCount` is zero instead of listing platforms. On mobile, though, Unity simulates mouse button 0 from the first touch. A touch device with no current touches would then fall through to the mouse path, and a device mid-touch would be read twice over frames in two different ways. A plain list of desktop platforms keeps mobile strictly on the touch path it uses today, which is the safer choice.

The return value of the shared method keeps one behaviour that matters. In the touch loop, a press in the button corners currently runs `return` out of Update itself, so any later touches in the same frame are ignored. The shared method returns false for such a press, and the loop does `return` on false, so that stays as it is. A press that misses the floor, or lands while the selected slot is empty, returns true and the loop goes on to the next touch, which is also what the present code does because its `if` simply falls through. In the mouse branch the original `return` had nothing after it, so ignoring the result there changes nothing.

The corner test keeps its exact thresholds: `mouse.y<Screen.height*0.2`, then `mouse.x<Screen.width*0.16f` or `mouse.x>Screen.width*0.845`. Take a 1000x600 screen and a press at (100,50). 50 is below 120 and 100 is below 160, so the press is dropped today on either path. After the change the shared method returns false for it, so the trap does not move and the touch loop stops.

Now take a left click at (500,300) on the same screen in the Windows editor. Today the platform is not `OSXEditor`, so Update walks an empty `Input.touches` and nothing happens. With the new predicate the mouse branch runs, the click is outside both corners, and the ray is cast from (500,320). If that ray meets the direction's floor collider and slot `seleciona` holds a trap, the trap moves to the hit point with its `escala` scale. `usada` is set and `RESET[seleciona]` turns on, just as a macOS editor click does now.

Input.mousePosition is a Vector3, and the old mouse branch already assigned it into a Vector2 local. Passing it to a Vector2 parameter uses the same implicit conversion, so the z component is discarded exactly as before. The ray height is a float multiplied by `Vector2.up`, which gives the same offsets of 40 and 20.

I keep the order of the hit test. `Physics.Raycast` is evaluated first, then `ordem[seleciona]!=-1`, then `hit.collider == area`. I write it as one negated early return with short-circuit `||`, so `hit` is never read when the cast fails and `ordem` is only read after a cast succeeds, as in the nested ifs. I read `ordem[seleciona]` once into a local after the guard. That is safe because nothing in between changes `seleciona`.

The `DIRECAO` switch stays a switch rather than becoming a lookup of target points. A value outside 1 to 5 currently skips `LookAt` and leaves the trap's rotation untouched, and a table with a default would quietly change that. Cases 1 and 5 aim at the same point, so I let them share one label pair. That gives the same result with one fewer copy of the line.

Nothing outside Update and the new methods needs to change in behaviour. `selecionaf` still returns a trap to its button, `teste` still copies `usada`, positions and rotations, and the `testa` skip still sits at the top of Update, ahead of both input paths. That skip now also guards the desktop mouse path. The header comment says Update moves the trap to where a touch or mouse ray hits the floor, and the comment above the platform test says only the macOS editor reads the mouse. I rewrite both so they name the platforms that now read the mouse. The comments about the corner drop and the ray height move with the code into the shared method.

The class is built in tests through a generic factory and has no public methods. No names change, and the `seleciona0` to `seleciona6` handlers, `teste` and `back` stay where they are. Those handlers are probably called by name from the button objects, so their names matter.

A test should pin the behaviour of the shared method directly, since `Application.platform` cannot be forced in a test. On a known screen size, a point in a button corner should return false and leave the selected trap's parent, `usada` and `RESET` unchanged. With `ordem[seleciona]` at -1, any point should return true and change nothing. A hit on a collider other than `area` should also leave the trap on its button. These cases would have to go through reflection or a scene with colliders, and that setup still has to be checked against what the test factory provides.

What I am not touching is worth saying plainly. `selecionaf` still indexes `usada[ordem[i]]` without checking for an empty slot. That is a separate concern, and the hidden `quad` objects probably keep those buttons from being pressed. Start's own `DIRECAO` switch also stays as it is, because it sets up terrain and layers rather than placement.

@@ -1,7 +1,8 @@
 /*
  * Runs trap placement. Start puts each unlocked trap on the next button slot, records in ordem
  * which trap each slot holds, and sets up terrain, camera layer and the floor collider for
- * DIRECAO. Update moves the selected slot's trap to where a touch or mouse ray hits that floor.
+ * DIRECAO. Update moves the selected slot's trap to where a touch ray hits that floor, or a mouse
+ * ray in the editors and the desktop or web players.
  * Selecting a slot returns its trap to the button. teste copies every trap's used flag, position
  * and rotation into MAINSCRIPT before loading the next scene.
  */
@@ -121,92 +122,81 @@
 		return;
 	}
 	
-		// The OS X editor reads the mouse, and every other platform reads touches.
-		if(Application.platform != RuntimePlatform.OSXEditor){
+		// Editors and desktop or web players read the mouse, and every other platform reads
+		// touches.
+		if(!usaMouse()){
 			foreach (Touch toque in Input.touches){
-			Vector2 mouse=toque.position;
-		
-			// A press in the bottom 20% of the screen inside the left 16% or the right 15.5% ends
-			// the whole Update, other touches included. On a 1000x600 screen, (100,50) is dropped
-			// this way.
-			if(mouse.y<Screen.height*0.2)
-				if(mouse.x<Screen.width*0.16f||mouse.x>Screen.width*0.845)
+				// A press in the button corners ends the whole Update, other touches included.
+				if(!posiciona(toque.position, 40))
 					return;
-			
-			// The ray starts 40 pixels above the touch (20 for the mouse), so the trap goes where
-			// that higher point meets the floor.
-			Ray raio = Camera.main.ScreenPointToRay(mouse+Vector2.up*40);
-			RaycastHit hit;
-			// A hit counts only when it lands on the floor collider chosen in Start and the
-			// selected slot holds a trap.
-			if (Physics.Raycast(raio, out hit) && ordem[seleciona]!=-1) {
-				if (hit.collider == area){
-					Vector3 pos = hit.point;
-					Traps[ordem[seleciona]].transform.parent = null;
-					Traps[ordem[seleciona]].transform.position= new Vector3(pos.x, pos.y+offset[ordem[seleciona]], pos.z);
-					
-					switch(MAINSCRIPT.DIRECAO){
-						// LookAt aims at a fixed world point picked by DIRECAO, with the hit
-						// normal as up.
-						case 1:Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,-1), hit.normal); 
-							break;
-						case 2 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(1,0,0), hit.normal); 
-							break;
-						case 3 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,1), hit.normal); 							
-							break;
-						case 4 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(-1,0,0), hit.normal); 	
-							break;
-					case 5 :Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,-1), hit.normal); 
-						break;
-					}
-					Traps[ordem[seleciona]].transform.localScale=escala[ordem[seleciona]];
-					usada[ordem[seleciona]]=true;
-					// Trap index 5 also moves the separate beartrap object to the same point.
-					if(ordem[seleciona]==5)
-						beartrap.transform.position = new Vector3(pos.x, pos.y+offset[ordem[seleciona]], pos.z);
-					RESET[seleciona].active=true;
-				}
-			}
 			}
 		}else{			
 			if(Input.GetMouseButton(0)){
-				Vector2 mouse=Input.mousePosition;
-		
-				if(mouse.y<Screen.height*0.2)
-					if(mouse.x<Screen.width*0.16f||mouse.x>Screen.width*0.845)
-						return;
-			
-				Ray raio = Camera.main.ScreenPointToRay(mouse + Vector2.up*20);
-				RaycastHit hit;
-				if (Physics.Raycast(raio, out hit) && ordem[seleciona]!=-1) {
-					if (hit.collider == area){
-						Vector3 pos = hit.point;
-						Traps[ordem[seleciona]].transform.parent = null;
-						Traps[ordem[seleciona]].transform.position= new Vector3(pos.x, pos.y+offset[ordem[seleciona]], pos.z);
-						
-						switch(MAINSCRIPT.DIRECAO){
-							case 1 :Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,-1), hit.normal); 
-								break;
-							case 2 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(1,0,0), hit.normal); 
-								break;
-							case 3 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,1), hit.normal); 							
-								break;
-							case 4 : Traps[ordem[seleciona]].transform.LookAt(new Vector3(-1,0,0), hit.normal); 	
-								break;
-						case 5 :Traps[ordem[seleciona]].transform.LookAt(new Vector3(0,0,-1), hit.normal); 
-							break;
-						}
-						Traps[ordem[seleciona]].transform.localScale=escala[ordem[seleciona]];
-						usada[ordem[seleciona]]=true;
-						if(ordem[seleciona]==5)
-							beartrap.transform.position = new Vector3(pos.x, pos.y+offset[ordem[seleciona]], pos.z);
-						RESET[seleciona].active=true;
-					}
-				}
+				posiciona(Input.mousePosition, 20);
 			}
 		}
 				
 		
+	}
+	/// <summary>
+	/// True on the editors and the desktop and web players, where placement reads the mouse.
+	/// Every other platform reads touches.
+	/// </summary>
+	bool usaMouse(){
+		switch(Application.platform){
+			case RuntimePlatform.OSXEditor :
+			case RuntimePlatform.WindowsEditor :
+			case RuntimePlatform.OSXPlayer :
+			case RuntimePlatform.WindowsPlayer :
+			case RuntimePlatform.OSXWebPlayer :
+			case RuntimePlatform.WindowsWebPlayer :
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shared by touch and mouse. The ray starts alturaRaio pixels above the press (40 for a
+	/// touch, 20 for the mouse), so the selected slot's trap goes where that higher point meets
+	/// the floor. Returns false for a press in the button corners, which ends the caller's input.
+	/// </summary>
+	bool posiciona(Vector2 mouse, float alturaRaio){
+		// A press in the bottom 20% of the screen inside the left 16% or the right 15.5% belongs
+		// to the buttons. On a 1000x600 screen, (100,50) is dropped this way.
+		if(mouse.y<Screen.height*0.2)
+			if(mouse.x<Screen.width*0.16f||mouse.x>Screen.width*0.845)
+				return false;
+		
+		Ray raio = Camera.main.ScreenPointToRay(mouse+Vector2.up*alturaRaio);
+		RaycastHit hit;
+		// A hit counts only when it lands on the floor collider chosen in Start and the
+		// selected slot holds a trap.
+		if (!Physics.Raycast(raio, out hit) || ordem[seleciona]==-1 || hit.collider != area)
+			return true;
+		int t = ordem[seleciona];
+		Vector3 pos = hit.point;
+		Traps[t].transform.parent = null;
+		Traps[t].transform.position= new Vector3(pos.x, pos.y+offset[t], pos.z);
+		
+		switch(MAINSCRIPT.DIRECAO){
+			// LookAt aims at a fixed world point picked by DIRECAO, with the hit
+			// normal as up.
+			case 1 :
+			case 5 : Traps[t].transform.LookAt(new Vector3(0,0,-1), hit.normal); 
+				break;
+			case 2 : Traps[t].transform.LookAt(new Vector3(1,0,0), hit.normal); 
+				break;
+			case 3 : Traps[t].transform.LookAt(new Vector3(0,0,1), hit.normal); 
+				break;
+			case 4 : Traps[t].transform.LookAt(new Vector3(-1,0,0), hit.normal); 
+				break;
+		}
+		Traps[t].transform.localScale=escala[t];
+		usada[t]=true;
+		// Trap index 5 also moves the separate beartrap object to the same point.
+		if(t==5)
+			beartrap.transform.position = new Vector3(pos.x, pos.y+offset[t], pos.z);
+		RESET[seleciona].active=true;
+		return true;
 	}
 	void seleciona0(){
 		selecionaf(0);
